A metered notification scheduled daily or monthly is also sent when its day falls on a Saturday or Sunday, when the report often sits unread. Let each notification optionally avoid weekends: daily mails resume on Monday, and monthly ones move to a working day of the same month, so none is lost or doubled. Weekly notifications keep their chosen weekday. Notifications without the option keep their present schedule and saved form.

The sending time is computed as a calendar day plus EmailSendingTime, and the method's summary describes that day as the next day, the next sending weekday or the sending day of the next month. Nothing between picking the day and the final return asks whether it is a working day. A weekly schedule lets the user choose the weekday, but daily and monthly ones have no such control, so the entry needs a setting of its own.

I want one boolean on the entry, off by default, applied once after the day is chosen and before the time is added. Handling it there keeps the existing choice of day untouched and gives a single place for the weekend rule. Weekly has to be excluded explicitly: someone who picks Saturday as the sending weekday has asked for Saturday, and shifting it would contradict that setting.

The direction of the shift matters. For a daily schedule, moving forward to Monday is the only safe choice: going back from Saturday to Friday would land on the day just sent, and the schedule would stay stuck there. With a last sending on Friday 2 January 2026, the present code gives Saturday 3 January; with the option on it gives Monday 5 January. For a monthly schedule, always moving forward is wrong at the end of the month. With sending day 31 and a last sending in April 2026, the day is Sunday 31 May; pushing it to Monday 1 June would make the following calculation start from June and skip that month. So a monthly day goes to Monday only if that is still the same month, and otherwise to the Friday before, here 29 May. Sending day 1 after a January sending falls on Sunday 1 February 2026 and becomes Monday 2 February. As the day never leaves its month, each month still gets exactly one mail.

The entry is a data contract and also travels as a parameter of the service's test-mail call, so I want the new member to leave existing data alone. With EmitDefaultValue set to false, an entry that does not use the option is written without it, and data lacking the member reads back as false, which is today's behaviour. One thing lies beyond this class: LantavoNotificationManager has cases for the schedule properties by name, among them EmailSendingInterval and EmailSendingTime. It probably recalculates the next sending there, so the new property most likely needs a case too before toggling it alone takes effect at once; that still has to be checked.

Tests should pin the daily step from Friday to Monday, including one where that Monday is in the next month, and both monthly directions using the May and February dates above. They should also show that a weekly Saturday schedule is unaffected by the option, and that with it off a weekend day is returned as before. Each case should use a non-zero sending time, to confirm the time survives the shift.

@@ -21,6 +21,7 @@
         private int _emailSendingDayOfMonth = 1;
         private DayOfWeek _emailSendingWeekday = DayOfWeek.Monday;
         private TimeSpan _emailSendingTime;
+        private bool _emailSendingSkipsWeekends;
 
         /// <summary>Gets or sets the e-mail's subject; it can hold placeholders.</summary>
         [DataMember]
@@ -111,8 +112,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a daily or monthly notification is kept off Saturdays and Sundays. A weekly
+        /// notification always keeps its sending weekday.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool EmailSendingSkipsWeekends
+        {
+            get { return _emailSendingSkipsWeekends; }
+            set { SetValue(ref _emailSendingSkipsWeekends, value, nameof(EmailSendingSkipsWeekends)); }
+        }
+
+        /// <summary>
         /// Gives the first sending time of the schedule after the day a metered notification was last sent: the
-        /// next day, the next sending weekday or the sending day of the next month, at the sending time.
+        /// next day, the next sending weekday or the sending day of the next month, at the sending time. When
+        /// weekends are skipped, a daily or monthly sending moves to the Monday after, or to the Friday before
+        /// if that Monday would take a monthly sending into another month.
         /// </summary>
         /// <param name="lastSendingDate">When the notification was last sent; <see cref="DateTime.MinValue"/> for never.</param>
         public DateTime NextMeteredEmailSendingTime(DateTime lastSendingDate)
@@ -137,6 +151,16 @@
                     break;
             }
 
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+            if (EmailSendingSkipsWeekends && isWeekend && EmailSendingInterval != LantavoEmailSendingInterval.Weekly)
+            {
+                DateTime monday = day.AddDays(day.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
+
+                // A monthly sending stays in its month, or the next calculation would leave a month out.
+                bool useMonday = EmailSendingInterval == LantavoEmailSendingInterval.Daily || monday.Month == day.Month;
+                day = useMonday ? monday : monday.AddDays(-3);
+            }
+
             return day + EmailSendingTime;
         }
     }
